The heart bar loses track of what it shows when the life count goes beyond what its hearts can hold. With two hearts on screen and 8 lives, the row is full. Dropping to 5 lives then takes three steps off the row and leaves it at 3, although 5 would fit. A count below zero causes the same drift in the other direction.

The hearts should always match the current count, drawn as a full row above the limit and as an empty row below zero. Fill should still read back the exact number it was given.

The bar animates a change by working out how many steps lie between the old count and the new one, and it takes that number straight from the life counts: `value - this.fill`. That is only right while every life has a step on screen. Two hearts of three steps hold six, so a seventh or eighth life is recorded in `this.fill` but never drawn. On the way down, those undrawn lives are still counted as steps to empty, and visible ones go in their place.

With two hearts laid out at 8, the row is full and shows six steps. Setting `Fill` to 5 gives a difference of minus three today, so three steps come off and the row ends at 3. If both counts are first limited to the range from 0 to 6, the difference becomes 5 minus 6, so one step goes and the row ends at 5. Going from 8 to 7 today takes a step off a row that should stay full; with the limit the difference is zero and nothing moves.

The low end has the same fault. Going from 2 to minus 1 asks for three steps where only two are filled, and `this.fill` then holds minus 1. Moving on to 1 is a difference of two, so the row ends at 2 instead of 1. Limited, the first move is two steps down and the second is one step up, which lands on 1. Counts that stay between empty and full produce the same difference as now, so the ordinary case keeps its behaviour.

The simplest alternative is to limit the value once and store the result in `this.fill`. I don't want that, because `Fill` would then read back a number the caller never set, and a real count of 8 would silently turn into 6. The stored value is the life count; what the row can draw is a separate question. So I keep the raw count and translate it to visible steps only where the drawing needs it, in a small private helper that both the setter and `Initialize` use.

The limit can't be a fixed number. The comment at the top of `Initialize` says the extra widget can be removed again on each call, so the row's length varies, and the helper has to read `heartWidgets.Count` at the moment it is asked. In `Initialize` I therefore take the visible steps next to `wCount`, once the list is settled. The three steps per heart become a named constant, since the limit, the division and the full-heart value all have to agree on it.

`Initialize` already copes with a large count in its own way. For 9 lives on two hearts, `hFill` is 3, the third pass computes index minus 1, and the clamp sends it back to heart 0, which is simply filled again. With the count limited first, `hFill` can't exceed `wCount`, so the index stays inside the row and that clamp has nothing left to do. A negative count changes too: minus 1 gives a remainder of minus 1 today, while limited it gives 0, an ordinary empty heart.

The energy indicator is the caller that matters. It passes the current number of lives to both `Initialize` and `Fill`, and in one place it lays out `currLives - val`, floored at zero, before setting `Fill` to `currLives`. It guards the lower bound there but applies no upper one. Whether lives can really exceed the hearts depends on the game's rules and still has to be checked, though rewards probably make it possible.

A test should lay out a two-heart row at 8, set `Fill` to 5, and check that the hearts hold five steps in total while `Fill` reads 5. It should also cover 8 to 7 with no change on screen, a trip below zero and back up, and an ordinary move such as 4 to 6. Running the first case with and without the extra-energy widget would confirm that the limit follows the length of the row.

@@ -2,7 +2,8 @@
  * Shows a life count as a row of three-step hearts, filling whole hearts from the last widget
  * backwards. Initialize lays the count out without animation, adding or dropping the last widget
  * as the extra-energy slot. Setting Fill animates only the difference, one step at a time, spread
- * across the hearts.
+ * across the hearts. A count past what the hearts can hold, or below zero, is kept as it is in
+ * Fill but drawn as a full or an empty row, and only the steps that can be seen are animated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +43,10 @@
 				}
 				else
 				{
-					int deltaFill = value - this.fill;
+					// Compare what the row shows, not the raw counts, since lives past the last heart
+					// have no step to empty. Example with two hearts, going from 8 to 5: the row shows
+					// 6, so only one step is emptied.
+					int deltaFill = GetShownSteps(value) - GetShownSteps(this.fill);
 					
 					this.fill = value;
 					
@@ -76,6 +80,19 @@
 			}
 		}
 
+		// Steps that make up one full heart
+		private const int StepsPerHeart = 3;
+
+		// Number of steps the row shows for a life count. Lives past the last heart, or below zero,
+		// have no step of their own, so the result stays between an empty and a full row. The limit
+		// follows heartWidgets, because the row is one heart shorter without the extra widget.
+		private int GetShownSteps(int lives)
+		{
+			int maxSteps = heartWidgets.Count * StepsPerHeart;
+
+			return Mathf.Clamp(lives, 0, maxSteps);
+		}
+
 		public void Initialize(int fill)
 		{
 			// The first call saves the full widget list, and later calls restore it, so the extra
@@ -103,11 +120,14 @@
 
 			int wCount = this.heartWidgets.Count;
 
-			// Get amount of 3-Hearts
-			int hFill = fill / 3;
+			// A count the hearts can't hold is laid out as a full or an empty row
+			int shownSteps = GetShownSteps(fill);
+
+			// Get amount of 3-Hearts, never more than wCount
+			int hFill = shownSteps / StepsPerHeart;
 
 			// Remaining steps of the partially filled heart
-			int hNonFull = fill % 3;
+			int hNonFull = shownSteps % StepsPerHeart;
 
 			int heartIdx = wCount;
 
@@ -122,9 +142,8 @@
 			for (int i = 0; i < hFill; i++)
 			{
 				heartIdx = (wCount - i - 1);
-				heartIdx = Mathf.Clamp(heartIdx, 0, wCount - 1);
 
-				heartWidgets[heartIdx].Initialize(3);
+				heartWidgets[heartIdx].Initialize(StepsPerHeart);
 			}
 
 			// Set state of last unfilled heart, if any
